Creating the order upload info file or the job orders info file can mark a delivery step as done when nothing useful was produced. A job with no subjects matched to a photo, or with no photo orders, still gets a file and a success message. If the file cannot be written, for example because the previous one is open in a spreadsheet, the error escapes the menu command. The user should be told plainly in each case, the step should stay open, and a failed write should not leave a half-written info file for delivery.

Both delivery handlers follow the same straight path. They build a CsvExport, pass it to writeDeliveryInfoFile, set their entry in deliveryListBoxComplete and show a message that the file was created. Nothing between the job selection and that message asks whether any row went into the file, and nothing deals with a write that fails. The step flag therefore says that the handler reached its end, not that there is something to deliver.

Take the upload file first. The loop runs over the subjects whose PhotoKey is not 0. If job 1234 has had its subjects loaded but none matched to a photo, the loop body never runs. The present lines still ask for 1234.OrderUpload.csv to be written, set deliveryListBoxComplete[0] to true and show "Order upload info file created:" with the path. The user has every reason to believe that the step is finished.

The job orders file has the same weakness, although its message gives a hint. With no orders, the success text is formatted with an orderCount of 0, and deliveryListBoxComplete[1] becomes true all the same. A zero in the middle of a success message is easy to miss, and a flag that is set regardless makes it easier still.

The second cause is in writeDeliveryInfoFile. It creates the folder, exports the file and returns the path, with no handling around either disk operation. An info file is something people open in a spreadsheet to check, and a spreadsheet commonly keeps the file locked while it is open. Creating the file again at that moment makes ExportToFile fail, probably with an IOException, and that exception passes through the helper and out of the click handler. The flag is rightly left alone in that case, but the user gets an unhandled error instead of an explanation.

For the empty case I want the check before anything touches the disk. In the upload handler this means collecting the matched subjects in a list, so that the count is known before the loop and the query is enumerated only once. In the orders handler the count already exists after the loop, so testing orderCount there is enough. Restructuring the nested loops just to learn the count earlier would gain nothing.

An alternative is to go on writing the empty file and only skip the flag. I don't favour it, because a file without subject or order rows in the delivery folder looks like a real delivery file to whoever picks it up later. Showing an exclamation message and returning leaves the folder as it was. With the new lines, job 1234 without matched subjects gives "Job 1234 has no subjects matched to a photo.", and job 1234 without orders gives "Job 1234 has no photo orders." In neither case is a file written or a flag set.

For failures, the handling belongs in the shared helper, since both handlers reach the disk through it and would otherwise need the same catch block twice. The helper then has to show a message box owned by the form, so it can no longer be static, and it needs the dialog title of the command that called it. It returns null when the write failed and the user has been told. Each handler tests for that and returns before it sets its flag or shows the success message.

I limit the catch to IOException and UnauthorizedAccessException. Those cover a locked file, a full disk, a missing drive and a read-only target, which are things a user can put right. Anything else would point to a programming error, and reporting it as a file that could not be written would hide it. The lookup of the delivery folder path also stays outside the try block, because a failure there is not a failed write.

Catching the exception is not quite enough. If the export goes straight to the final path and breaks off halfway, a truncated file stays there under its proper name, and a good earlier version has probably been overwritten. So I export to a neighbouring path with ".partial" at its end, and only once the export has returned do I delete the old file and move the new one into its place. For job 1234 that means 1234.JobOrders.csv.partial first, then 1234.JobOrders.csv.

This also suits the locked file. Suppose job 1234 has two orders and 1234.JobOrders.csv is open in a program that does not allow it to be deleted. The export to the partial path succeeds, File.Delete throws an IOException, and the existing file keeps its contents. The catch block removes the partial file and shows the path with the system's own message, and deliveryListBoxComplete[1] is not touched. Under the present lines the same input ends in an exception that neither the helper nor the handler catches.

Deleting and then moving is not atomic. If the delete succeeds and the move fails, the old file is gone and the new one is cleaned away too. Both operations work on names in the same folder and follow each other directly, so I accept that window; the user is told, and the file can be created again from the database. File.Replace would narrow it, but it needs a separate branch for a first file and can be less dependable on network folders, which a delivery folder may well be.

The cleanup needs some care of its own. If the folder could not be created at all, File.Delete on the partial path throws as well, because the directory does not exist. That second exception must not displace the first one, which holds the real reason, so the cleanup swallows the same two exception types. At worst a file with the ".partial" ending remains, and its name says what it is.

The successful path is meant to look the same as today: the same file names, the same rows, the same flags and the same texts. The form calls both handlers with sender and e and takes no result from them, so their signatures stay as they are. Running a command again for a job that has since become empty neither clears a flag set earlier nor removes an older file. I leave that alone, because the flag may reflect work done for another job. The comments on both handlers, on the helper and at the top should state the new rule.

A test should pin down four things for each file: an empty job leaves the folder and the flag untouched; a job with one row produces the file, sets the flag and leaves no partial file; a second run replaces the first file; and a run while the target is held open keeps the old contents, leaves the flag unset and lets no exception out of the handler. The message boxes make this awkward to automate, so checking it by hand with a locked file is probably the practical route. I would also confirm that ExportToFile does not depend on the file's extension, which seems unlikely for a method that takes a full path.

@@ -6,7 +6,9 @@
  * with message boxes, dialogs and the status-strip progress bar, and backgroundTask_Completed
  * hides that bar. createBackgroundTasks must run before any handler that calls
  * backgroundTaskServer.Run, because the task fields stay null until then. Handlers mark steps done
- * in the beforeListBoxComplete, createListBoxComplete and deliveryListBoxComplete arrays.
+ * in the beforeListBoxComplete, createListBoxComplete and deliveryListBoxComplete arrays. The two
+ * handlers that create delivery info files do so only after a file with at least one row has been
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -364,17 +366,27 @@
         #region Delivery
         /// <summary>
         /// Writes the info file that goes with the upload of the job's photos for ordering: one line for each subject
-        /// with a photo, naming its photo file.
+        /// with a photo, naming its photo file. If there is no such subject, or the file can't be written, the step is
+        /// not marked done.
         /// </summary>
         private void createOrderUploadInfoFile_Click(object sender, EventArgs e)
         {
-            JobSelectorDialog dialog = new JobSelectorDialog("Create Order Upload Info File");
+            string dialogTitle = "Create Order Upload Info File";
+            JobSelectorDialog dialog = new JobSelectorDialog(dialogTitle);
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
             Job job = dialog.SelectedJob;
             CsvExport csv = new CsvExport(",", false, true);
             // Only subjects with a nonzero PhotoKey, meaning those matched to a photo, get a row.
-            foreach (Subject subject in PicSureDatabase.GetSubjects(job).Where(subject => subject.PhotoKey != 0))
+            List<Subject> matchedSubjects = PicSureDatabase.GetSubjects(job).Where(subject => subject.PhotoKey != 0).ToList();
+            if (matchedSubjects.Count == 0)
+            {
+                // A file without subjects is of no use for the upload, so none is written and the
+                // step stays open.
+                MessageBox.Show(this, string.Format("Job {0} has no subjects matched to a photo.", job.JobNumber), dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            foreach (Subject subject in matchedSubjects)
             {
                 addInfoFileRow(csv, subject.SubjectId, subject);
                 // File Name is set after addInfoFileRow so that it goes into the row that call
@@ -382,17 +394,22 @@
                 csv["File Name"] = Utility.ReplaceInvalidFileSystemCharacters(subject.NormalSubjectId) + ".jpg";
             }
             // For job 1234, the file is named "1234.OrderUpload.csv".
-            string filePath = writeDeliveryInfoFile(job, ".OrderUpload.csv", csv);
+            string filePath = writeDeliveryInfoFile(job, ".OrderUpload.csv", csv, dialogTitle);
+            // Null means that the write failed and the user has already been told.
+            if (filePath == null)
+                return;
             deliveryListBoxComplete[0] = true;
-            MessageBox.Show(this, "Order upload info file created:\n" + filePath, "Create Order Upload Info File");
-        }
-
-        /// <summary>
-        /// Writes the info file of the job's photo orders: one line for each order, with its subject and packages.
+            MessageBox.Show(this, "Order upload info file created:\n" + filePath, dialogTitle);
+        }
+
+        /// <summary>
+        /// Writes the info file of the job's photo orders: one line for each order, with its subject and packages. If
+        /// there are no orders, or the file can't be written, the step is not marked done.
         /// </summary>
         private void createJobOrdersInfoFile_Click(object sender, EventArgs e)
         {
-            JobSelectorDialog dialog = new JobSelectorDialog("Create Job Orders Info File");
+            string dialogTitle = "Create Job Orders Info File";
+            JobSelectorDialog dialog = new JobSelectorDialog(dialogTitle);
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
             Job job = dialog.SelectedJob;
@@ -416,9 +433,19 @@
                     csv["Packages"] = order.Packages;
                     orderCount++;
                 }
-            string filePath = writeDeliveryInfoFile(job, ".JobOrders.csv", csv);
+            if (orderCount == 0)
+            {
+                // As with the upload info file, nothing is written for a job that has nothing to
+                // put into the file.
+                MessageBox.Show(this, string.Format("Job {0} has no photo orders.", job.JobNumber), dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            string filePath = writeDeliveryInfoFile(job, ".JobOrders.csv", csv, dialogTitle);
+            // Null means that the write failed and the user has already been told.
+            if (filePath == null)
+                return;
             deliveryListBoxComplete[1] = true;
-            MessageBox.Show(this, string.Format("Job orders info file created with {0} order{1}:\n{2}", orderCount, Utility.IfPlural(orderCount, "s"), filePath), "Create Job Orders Info File");
+            MessageBox.Show(this, string.Format("Job orders info file created with {0} order{1}:\n{2}", orderCount, Utility.IfPlural(orderCount, "s"), filePath), dialogTitle);
         }
 
         /// <summary>
@@ -437,17 +464,41 @@
         }
 
         /// <summary>
-        /// Writes the info file into the job's delivery folder, named by the job number and the ending.
-        /// </summary>
-        private static string writeDeliveryInfoFile(Job job, string fileNameEnding, CsvExport csv)
-        {
-            // The folder comes from the job and its client, and CreateDirectory does nothing if
-            // the folder already exists.
+        /// Writes the info file into the job's delivery folder, named by the job number and the ending, and returns its
+        /// path. If the file can't be written, shows the error under the given title and returns null.
+        /// </summary>
+        private string writeDeliveryInfoFile(Job job, string fileNameEnding, CsvExport csv, string dialogTitle)
+        {
             string folderPath = Utility.GetDeliveryFolderPath(job, PicSureDatabase.GetClientByKey(job.ClientKey), "");
-            Directory.CreateDirectory(folderPath);
             string filePath = Path.Combine(folderPath, job.JobNumber + fileNameEnding);
-            csv.ExportToFile(filePath);
-            return filePath;
+            // The rows go to a neighboring file first, so an export that breaks off never leaves a
+            // truncated file under the final name.
+            string partialPath = filePath + ".partial";
+            try
+            {
+                // The folder comes from the job and its client, and CreateDirectory does nothing
+                // if the folder already exists.
+                Directory.CreateDirectory(folderPath);
+                csv.ExportToFile(partialPath);
+                // Delete does nothing if there is no earlier file, and throws if that file is
+                // locked by another program, which leaves it as it was.
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
+                return filePath;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception cleanupEx) when (cleanupEx is IOException || cleanupEx is UnauthorizedAccessException)
+                {
+                    // The first error is the one to report; a leftover partial file does no harm.
+                }
+                MessageBox.Show(this, string.Format("The info file could not be written:\n{0}\n\n{1}", filePath, ex.Message), dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
         }
 
         /// <summary>
